The tests for the VAT workbook only ever write one sheet, and that sheet is always right-to-left. Nothing checks that a left-to-right sheet comes out left-to-right, or that a workbook with several sheets keeps each one's name, rows and direction apart. A writer that marked every sheet right-to-left would pass today. Let the shared test workbook be produced in either direction and with further sheets, and cover both. Reading the cells back and detecting the columns should give the same results whichever direction is used. Every existing check must stay as strict as it is.

Written() is the one source of workbooks for the round-trip and detection tests, and it fixes two choices: the sheet is built with Rtl = true, and the list handed to VatSheetWriter.Write holds exactly that sheet. Both Rtl and the list are inputs of the writer, yet each is exercised with a single value only.

The direction check shows the gap best. The round-trip test opens xl/worksheets/sheet1.xml and asserts that it contains rightToLeft="1". That proves the marker can appear, but not that it depends on the flag. If the writer put the marker into every sheet regardless of Rtl, the assertion would still hold. Likewise, a writer that took the direction from the first sheet and applied it to the whole workbook could not be caught, because there is never a second sheet to disagree with.

I want Written to take the direction as an argument, plus any sheets that should follow the standard one. The rows stay where they are, so the expected values in the tests stay put too. The alternative is a second builder for the left-to-right case, but that would repeat the header row and the invoice rows, and the two copies could drift apart. I also leave the direction without a default value: with only a few calls in the file, each test should say which direction it means.

The round-trip and detection tests then become theories over true and false. With true, Written(true) builds the same workbook as now and the marker must be present. With false, the present lines have no way to ask for such a workbook at all; under the new ones Written(false) builds it and the marker must be absent. The cell expectations are shared by both runs, so the second invoice row must read back as six cells with "INV-2" in second place either way. That is the point worth pinning: direction is a matter of display and must not reorder columns.

The assertion changes form from Assert.Contains to comparing rtl with whether the text contains rightToLeft="1". For true it demands exactly what it demands today. For false it demands the opposite, while still accepting a writer that spells out rightToLeft="0" instead of leaving the attribute off; either is a legitimate way to store left-to-right, so I don't want to tie the test to one. The package lookup moves into a small helper that takes the sheet number, since two tests now need it.

The new test covers several sheets. It passes a small "Totals" sheet whose direction is the opposite of the first one, and runs with both values. For rtl = true, sheet 1 must carry the marker and sheet 2 must not; for rtl = false it is the other way round. A direction applied to the whole workbook fails both runs, and one that ignores the flag fails as well. It also checks that two sheets come back, that the second is named "Totals" with its row reading "March" and "15", and that the last invoice row still belongs to the first sheet.

One assumption needs checking: the second part is probably called sheet2.xml, following the sheet1.xml that the round-trip test already opens. If the writer names it otherwise, GetEntry returns null and the test fails loudly rather than passing by accident. I also expect sheets to be read back in the order they were written, which is what a user flipping through tabs would rely on.

For detection I only vary the direction of the single sheet. How rows are parsed when a workbook holds several sheets is a separate question about the mapping, and I would rather not settle it in passing. The opening comment says what Written() produces, so it has to mention the direction and the further sheets, and the comment inside the method can no longer state flatly that the sheet is right-to-left.

@@ -2,8 +2,8 @@
  * Tests the VAT spreadsheet pipeline: writing a workbook, reading xlsx and CSV files back into
  * rows of strings, detecting which columns hold the invoice fields, parsing those rows, and
  * weighing a reconciliation summary. Written() produces the workbook that the round-trip and
- * detection tests both read back. The Excel test builds a package by hand to check parts that the
- * writer never emits.
+ * detection tests both read back, in either reading direction and with further sheets when a test
+ * passes them. The Excel test builds a package by hand to check parts that the writer never emits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,34 @@
 {
     const string Guid1 = "0F8FAD5B-D9CB-469F-A165-70867728950E";
 
-    static byte[] Written()
+    static byte[] Written(bool rtl, params VatSheetWriter.Sheet[] more)
     {
-        // The sheet is written right-to-left. The rows mix a braced GUID, Arabic text, decimals,
-        // an int and null cells.
-        var s = new VatSheetWriter.Sheet { Name = "Zatca", Rtl = true };
+        // The sheet is written in the direction asked for, and the sheets in more follow it. The
+        // rows mix a braced GUID, Arabic text, decimals, an int and null cells.
+        var s = new VatSheetWriter.Sheet { Name = "Zatca", Rtl = rtl };
         s.Rows.Add(new object[] { "UUID", "رقم الفاتورة", "Issue Date", "Seller VAT number", "VAT amount", "Total amount", "ملاحظة" });
         s.Rows.Add(new object[] { "{" + Guid1 + "}", "INV-1", "2026-03-05", "300000000000003", 15m, 115.5m, "نقدي" });
         // The trailing null lets the reader's handling of empty trailing cells be checked.
         s.Rows.Add(new object[] { "", "INV-2", "2026-03-06", "300000000000003", null, 20, null });
-        return VatSheetWriter.Write(new List<VatSheetWriter.Sheet> { s });
+        var sheets = new List<VatSheetWriter.Sheet> { s };
+        sheets.AddRange(more);
+        return VatSheetWriter.Write(sheets);
     }
 
-    [Fact]
-    public void WrittenWorkbookReadsBackWithCellsInPlace()
+    // Looks for the right-to-left marker in the stored part of the sheet, counting from 1.
+    static bool IsRightToLeft(byte[] data, int sheet)
     {
-        byte[] data = Written();
+        using (var zip = new ZipArchive(new MemoryStream(data)))
+        using (var r = new StreamReader(zip.GetEntry("xl/worksheets/sheet" + sheet + ".xml").Open()))
+            return r.ReadToEnd().Contains("rightToLeft=\"1\"");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WrittenWorkbookReadsBackWithCellsInPlace(bool rtl)
+    {
+        byte[] data = Written(rtl);
         var sheets = VatSheetReader.Read(data, "report.xlsx");
         var sheet = Assert.Single(sheets);
         Assert.Equal("Zatca", sheet.Name);
@@ -42,15 +54,35 @@
         // The null VAT cell reads back as an empty string, and the trailing null is dropped
         // entirely, so the row has six cells instead of seven.
         Assert.Equal(new[] { "", "INV-2", "2026-03-06", "300000000000003", "", "20" }, sheet.Rows[2]);
-        using (var zip = new ZipArchive(new MemoryStream(data)))
-        using (var r = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
-            Assert.Contains("rightToLeft=\"1\"", r.ReadToEnd());
+        Assert.Equal(rtl, IsRightToLeft(data, 1));
     }
 
-    [Fact]
-    public void DetectAndParseRowsFindTheColumnsOfTheFile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachWrittenSheetKeepsItsOwnRowsAndDirection(bool rtl)
     {
-        var sheets = VatSheetReader.Read(Written(), "report.xlsx");
+        // The second sheet runs the opposite way, so a direction shared by the whole workbook
+        // would show.
+        var totals = new VatSheetWriter.Sheet { Name = "Totals", Rtl = !rtl };
+        totals.Rows.Add(new object[] { "Month", "VAT amount" });
+        totals.Rows.Add(new object[] { "March", 15m });
+        byte[] data = Written(rtl, totals);
+        var sheets = VatSheetReader.Read(data, "report.xlsx");
+        Assert.Equal(2, sheets.Count());
+        Assert.Equal(new[] { "", "INV-2", "2026-03-06", "300000000000003", "", "20" }, sheets[0].Rows[2]);
+        Assert.Equal("Totals", sheets[1].Name);
+        Assert.Equal(new[] { "March", "15" }, sheets[1].Rows[1]);
+        Assert.Equal(rtl, IsRightToLeft(data, 1));
+        Assert.Equal(!rtl, IsRightToLeft(data, 2));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DetectAndParseRowsFindTheColumnsOfTheFile(bool rtl)
+    {
+        var sheets = VatSheetReader.Read(Written(rtl), "report.xlsx");
         var m = FileMapping.Detect(sheets[0]);
         // The header is found on the first row and each field is matched to its column; -1 means
         // no column was found for the net amount.
